The modal popup tag ignores everything written in the template. Every instance renders a button that opens an empty URL in a 400 by 300 window, labelled "show modal window", so the tag cannot point at a real page. Authors should be able to set the page to open, the window width and height, and the button caption as tag attributes. Tags without these attributes must keep rendering exactly as they do now.

Right now ToHtmlText builds one constant string. The button is hard-wired to showPopWin('', 400, 300, 'eeee') with the caption "show modal window". Both constructors pass their arguments straight to the base Tag and keep nothing, and the header comment says plainly that tag attributes are never read. The tag therefore only works as a demo. There is no way to say which page the popup should load or how big the window should be.

I keep the raw text the tag is built from in a private field, attributeText, set in both constructors. The Tag base class probably parses or stores this text too, but I can't count on how it exposes it. Reading it myself keeps the change inside this file. For the single-argument constructor I store the expression. For the two-argument one I join att and par with a space, treating either as null-safe, because the name="value" pairs probably arrive in one of them. A small GetAttribute helper uses Regex from System.Text.RegularExpressions to find a name="value" or name='value' pair, case-insensitive and anchored at a word boundary, and returns a default when the pair is absent. GetSize wraps it with int.TryParse and only accepts positive values.

The recognised attributes are url, width, height and text. I leave the fourth showPopWin argument, 'eeee', as it is. Its meaning belongs to the script resource, and changing it is not part of this request. The element ids also stay fixed, because catchTitleBar, hidePopWin and showPopWin probably look them up by those exact names.

Values now go into markup, so they need care. The url sits inside a single-quoted script string, which itself sits inside a double-quoted onclick attribute. ForScript therefore escapes backslashes and single quotes for the script first. It then turns & and " into entities for the attribute, and the browser decodes those before the script runs. The button caption is element content, so ForHtml encodes &, < and >. Without this, a url holding a quote or an ampersand-laden query string would break the generated markup.

Take a tag with no attributes. The defaults are an empty url, 400, 300 and "show modal window", so the output is character for character the same as today. Now take url="page.aspx?a=1&b=2" width="600" text="Open". Today that still gives showPopWin('', 400, 300, 'eeee') with the old caption. Under the new lines it gives showPopWin('page.aspx?a=1&amp;b=2', 600, 300, 'eeee') with the caption Open, and the browser hands page.aspx?a=1&b=2 to the script. A width of "abc" or "-5" falls back to 400.

The header comment has to change, since attributes are now read. A test should pin down four things: identical output when there are no attributes; each attribute landing in the button line; fallback on non-numeric or non-positive sizes; and the escaping of a url containing a quote and an ampersand.

@@ -1,10 +1,12 @@
 /*
  * Renders fixed markup for a modal popup. It writes script tags for two resources embedded with
  * the control type, a button that opens a 400 by 300 window, and the hidden mask, container, title
- * bar and iframe that the popup scripts work with. Tag attributes are never read, so every
- * rendering yields the same text and element ids.
+ * bar and iframe that the popup scripts work with. The url, width, height and text attributes set
+ * the page the button opens, the window size and the button caption; without them the button opens
+ * an empty url in a 400 by 300 window labelled "show modal window". Element ids never change.
  */
 using System;
+using System.Text.RegularExpressions;
 using Meta.Portal.Tags;
 using Meta.Web.Controls;
 using Meta.Controls;
@@ -14,16 +16,47 @@
 {
     public class PopModalDialog : Tag
     {
+        private string attributeText;
+
         public PopModalDialog(string expression)
             : base(expression)
         {
-
+            attributeText = expression;
         }
 
         public PopModalDialog(string att, string par)
             : base(att, par)
         {
+            attributeText = (att ?? "") + " " + (par ?? "");
+        }
 
+        private string GetAttribute(string name, string defaultValue)
+        {
+            if (attributeText == null)
+                return defaultValue;
+            Match m = Regex.Match(attributeText, "\\b" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return defaultValue;
+            return m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value;
+        }
+
+        private int GetSize(string name, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(GetAttribute(name, ""), out value) && value > 0)
+                return value;
+            return defaultValue;
+        }
+
+        // Escapes for a single-quoted script string that sits inside a double-quoted attribute.
+        private static string ForScript(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("&", "&amp;").Replace("\"", "&quot;");
+        }
+
+        private static string ForHtml(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
         public override string ToHtmlText()
         {
@@ -31,13 +64,17 @@
             // The name is fully qualified because inside this class the bare name would mean this
             // tag class itself; the type anchors the resource URL lookups.
             Type t = typeof(Meta.Web.Controls.PopModalDialog);
+            string url = ForScript(GetAttribute("url", ""));
+            int width = GetSize("width", 400);
+            int height = GetSize("height", 300);
+            string text = ForHtml(GetAttribute("text", "show modal window"));
             string str;
             // Stacking order runs mask 200, container 201, iframe 202, title bar 203, and the mask
             // and container start hidden with display none. showPopWin, catchTitleBar and
             // hidePopWin are not defined in this markup.
             str = "<script src=\""+Meta.Web.ResourceManager.GetWebResourceUrl(t,"Meta.Web.Resources.common.js")+"\" type=\"text/javascript\"></script>\n"+
                     "<script src=\"" + Meta.Web.ResourceManager.GetWebResourceUrl(t,"Meta.Web.Resources.subModal.js") +"\" type=\"text/javascript\"></script>\n"+
-                    "<button onclick=\"javascript:showPopWin('', 400, 300, 'eeee');\" id=\"PopModalDialog1\">show modal window</button>" +
+                    "<button onclick=\"javascript:showPopWin('" + url + "', " + width + ", " + height + ", 'eeee');\" id=\"PopModalDialog1\">" + text + "</button>" +
                     "<div id=\"popupMask\" style=\"position:absolute;z-index:200;top:0px;left:0px;width:100%;height:100%;filter:alpha(opacity=30);display:none;background-color:#C0C0FF;\">\n</div>" +
                     "<div id=\"popupContainer\" style=\"position:absolute;z-index:201;top:0px;left:0px;display:none;padding:0px;\">\n"+
                     "<div id=\"popupInner\" style=\"border:2px solid #000000;background-color:#ffffff;\">\n" +
